Cancelling the device-restart wait does not work reliably. The worker only looks at the cancel request at the top of each countdown step and then sleeps for up to two seconds without checking it. So a cancel takes up to two seconds to have any effect. A cancel that arrives during the final sleep is missed entirely, and the wait is reported as completed normally even though the user cancelled it. A cancel should take effect promptly at any point in the wait, including the last step, and should always be reported as a cancellation.

The worker counts down `TimeToWaitInSeconds` in steps of `nDEFAULT_TIME_TO_SLEEP_IN_SEC`. At the top of each pass it checks `worker.CancellationPending`. If the flag is set, it logs `sLOG_MESSAGE_DO_WORK_CANCELED_BY_USER`, sets `e.Cancel` and breaks. Otherwise it reports the seconds left and calls `Thread.Sleep(nIntervall * nMILLIS_PER_SECOND)`. Afterwards it subtracts the interval and shortens the last interval to whatever remains.

The existing comment already admits one consequence: cancellation is only seen between sleeps, so it can take up to two seconds. The comment does not mention a worse consequence. The check sits before the sleep, and the loop condition `nTimeLeft > 0` is evaluated after it. So once the last sleep starts, there is no further look at the flag. If `nTimeLeft` drops to zero, the loop exits, `e.Cancel` stays false, and the work finishes as a normal completion.

Take a wait of 2 seconds with a cancel requested half a second in. The first pass finds no pending cancel, reports 2, and sleeps 2000 ms. `nTimeLeft` becomes 0 and the loop ends. The caller receives a successful `CSWaitWorkerResult` and carries on as if the devices had been waited for. The user's cancel is lost. With 5 seconds and the same cancel at half a second, the cancel is honoured, but only at the top of the second pass, about two seconds in. With 5 seconds and a cancel during the final one-second step, it is lost again.

The cause is that one blocking sleep of up to two seconds is the only thing between two checks of the flag. The fix is to make the waiting itself aware of cancellation. The step structure can stay as it is: the progress reports once per step, and the 2-2-1 shortening of the last interval are behaviour the UI probably relies on for its countdown display, and nothing about them is wrong.

I want a small helper that sleeps for a given number of milliseconds in short slices and returns as soon as `CancellationPending` becomes true. I will use a slice of 100 ms and give it its own constant next to `nMILLIS_PER_SECOND`, so the poll rate is not a magic number inside the loop. The helper returns whether a cancel was seen. It also checks once more after the full time has elapsed, so a cancel arriving during the last slice is still counted.

Summing up the slices with repeated `Thread.Sleep` calls would drift, because each sleep overshoots a little. The helper therefore measures elapsed time with a `Stopwatch`. `System.Diagnostics` is already imported for `StackFrame`, so this needs no new import. Each slice is the smaller of the poll interval and the milliseconds still remaining, so a 1000 ms step does not overshoot by a whole slice.

I considered a wait handle, such as a `ManualResetEvent` that a cancel would signal. `BackgroundWorker` only exposes cancellation as a polled flag, though. Hooking a signal would mean touching the base class's run/cancel path, which probably lives in `BackgroundWorkerBase` and is shared with other workers. Polling a flag every 100 ms costs nothing noticeable for a countdown measured in seconds, and it stays entirely within this worker.

The cancel handling must now happen in two places: at the top of the loop, and when the helper reports a cancel during a sleep. Duplicating the log line, the `ShowDebugMsg` call and `e.Cancel = true` would invite the two copies to drift apart. I will move those three statements into a private method that takes the `DoWorkEventArgs`. Both places call it and then break. The message text, the `Info` level and the empty `ShowDebugMsg` stay exactly as they are, so the log output on cancel does not change.

If the helper reports a cancel, the loop breaks before `nTimeLeft` is decremented. That does not matter, because the remaining time is not used after a cancel. The result object is still built from `TimeToWaitInSeconds` and the pass-through object after the loop, as it is today. Since `e.Cancel` is set, the completion handler sees a cancelled run, exactly as with today's top-of-loop cancel. A zero or negative wait never enters the loop and completes immediately, same as now.

The top-of-loop check remains. On the first pass it is the only thing that catches a cancel issued before the wait even starts, and it also avoids sending a progress report for a run that is already cancelled. On later passes it is mostly redundant with the check at the end of the helper, but it is cheap and keeps the order of report and cancel obvious. The outdated comment about a two-second cancel delay has to go, replaced by one that says why the sleep is sliced.

With the new code, the 2-second wait with a cancel at half a second goes like this. The helper sees the pending flag on its next slice, at most about 100 ms later. The cancel method logs the message and sets `e.Cancel`, and the loop breaks. The caller gets a cancelled completion after roughly 0.6 seconds instead of a false success after 2. The 5-second wait cancelled during its final one-second step is likewise caught within a slice rather than slipping through as a normal completion.

A test should start a wait of 2 seconds and request cancellation shortly after. It should assert that the run completes as cancelled, and that it completes well under the two seconds the old code would have slept. A second case should cancel during the final shortened step of a 5-second wait and assert cancellation there too. A third should let a 3-second wait run uncancelled and check that it still reports progress with 3 and then 1 and completes normally with the pass-through object, so the countdown behaviour is pinned down.

@@ -18,6 +18,7 @@
         private const string sLOG_MESSAGE_DO_WORK_CANCELED_BY_USER = "Waiting for restart of devices was canceled by user";
         private const int nDEFAULT_TIME_TO_SLEEP_IN_SEC = 2;
         private const int nMILLIS_PER_SECOND = 1000;
+        private const int nCANCEL_POLL_INTERVAL_IN_MILLIS = 100;
         
         #region class attributes
         
@@ -79,21 +80,20 @@
                 //check worker state
                 if (worker.CancellationPending == true)
                 {
-                    string sMessage = sLOG_MESSAGE_DO_WORK_CANCELED_BY_USER;
-                    m_log.Info(sMessage);
-                    
-                    ShowDebugMsg(sMessage);
-                    
-                    e.Cancel = true;
+                    CancelWork(e);
                     break;
                 }
                 
                 workerProgressEventArgs = new WaitProgressEventArgs(nTimeLeft);
                 worker.ReportProgress(-1, workerProgressEventArgs);
                 
-                // Cancellation is checked only between sleeps, so a cancel can take up to two
-                // seconds to take effect.
-                Thread.Sleep(nIntervall * nMILLIS_PER_SECOND);
+                // Sleep in short slices so that a cancel takes effect within a fraction of a
+                // second, also during the last step of the wait.
+                if (SleepUnlessCanceled(worker, nIntervall * nMILLIS_PER_SECOND))
+                {
+                    CancelWork(e);
+                    break;
+                }
                 
                 nTimeLeft -= nIntervall;
                 
@@ -109,6 +109,43 @@
             e.Result = new CSWaitWorkerResult(csWorkerArgs.TimeToWaitInSeconds, csWorkerArgs.ObjectPassThrough);
             
             m_log.Debug("Function '{0}.{1}(...)' End", GetType().Name, new StackFrame().GetMethod().Name);
+        }
+        
+        /// <summary>
+        /// Marks the current work as canceled and logs the cancel message.
+        /// </summary>
+        private void CancelWork(DoWorkEventArgs _e)
+        {
+            string sMessage = sLOG_MESSAGE_DO_WORK_CANCELED_BY_USER;
+            m_log.Info(sMessage);
+            
+            ShowDebugMsg(sMessage);
+            
+            _e.Cancel = true;
+        }
+        
+        /// <summary>
+        /// Sleeps for the given time in short slices and returns early as soon as a cancel
+        /// is pending. Returns true if the worker was canceled during or right after the sleep.
+        /// </summary>
+        private bool SleepUnlessCanceled(BackgroundWorker _worker, int _nMillisToSleep)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long nMillisLeft = _nMillisToSleep;
+            
+            while (nMillisLeft > 0)
+            {
+                if (_worker.CancellationPending == true)
+                {
+                    return true;
+                }
+                
+                Thread.Sleep((int)Math.Min(nMillisLeft, nCANCEL_POLL_INTERVAL_IN_MILLIS));
+                
+                nMillisLeft = _nMillisToSleep - stopwatch.ElapsedMilliseconds;
+            }
+            
+            return _worker.CancellationPending;
         }
 
 
